When one of the remote requests fails, the only recovery available is to start the whole fetch over. For the menu data that means sending the categories, all three submenu requests and the lesson-information request again. For a lesson it means discarding the tables that already downloaded. On a flaky connection this repeats work and makes a second failure more likely.

Callers need a way to retry only the requests that failed in the last menu or lesson run. It should finish with the same done or break events as a normal run. A retry must never combine tables from two different lessons.

The menu fetch runs five requests in a fixed order: categories, submenus 1 to 3, then lesson information. Any failure clears the single `dbprocess` flag, and the next requests still go out. At the end the flag decides between `remoteMenuBreak` and `remoteMenuDone`. The existing comment spells out the consequence: if only submenu 2 fails, `menues1`, `menues3` and `infos` are updated and `menues2` keeps its old value. So after a break the object holds good data for most parts. The only thing it has lost is which part went wrong, because a bool cannot say that. The application manager subscribes to both menu events and calls `GetRemoteDB`, so its only recovery path today is a full refetch.

The lesson side has the same shape. `IGetLessons` resets all eight holders to one shared fresh `Table`, fetches one or two endpoints depending on `menuManager.kalip`, and merges only if `lessonprocess` is still true. For the yes/no question types two requests go out, for values 2 and 3. If value 3 fails, `table2` already holds parsed rows, but the break path merges nothing and the next `GetLesson` fetches both again.

The fix is to remember which requests failed and to offer a public retry that sends only those. For the menu I add a small private `MenuPart` enum with one member per request. The submenu members get the values 1, 2 and 3, so they match the table numbers `IGetMenu` already takes and the conversion is a plain cast. A private `failedMenuParts` list records failures in the order they happen. `IGetCategories`, `IGetMenu` and `ILessonInformation` each append their part on the failure branch, next to the line that clears `dbprocess`. `GetRemoteDB` clears the list along with the flag, so a failure from an earlier run does not carry over. I update its summary to say so.

`RetryFailedRemoteDB` copies the list, clears it, sets `dbprocess` back to true, and starts a coroutine that walks the copy. It yields on `IGetCategories`, `ILessonInformation` or `IGetMenu((int)part)` as appropriate. The request coroutines record their own failures again, so a part that fails once more is back in the list for the next retry. Walking a copy matters because the coroutines append to the live list while the loop runs. Since failures were recorded in send order, the retry sends them in the original order too.

Firing the events has to be the same for both paths. I move the final if/else from `IGetRemoteDB` into a `FinishRemoteDB` helper, and both coroutines call it. The comment on `dbprocess` names the place that reads the flag, so it now names `FinishRemoteDB`. The comment on the static menu events says exactly one of them fires at the end of each `GetRemoteDB` run. That stays true, and I widen it to cover retry runs.

I considered letting the retry refetch everything when nothing is recorded as failed and decided that is the right behaviour. An empty list means either no run has happened yet or the last run succeeded. In both cases the caller still expects one of the two events, and a full `GetRemoteDB` is the only meaningful work. Firing `remoteMenuDone` immediately would lie before the first run, so the retry falls back to the full fetch.

For lessons I use a private `failedLessonTables` list of the integer values `IGetLesson` takes. The failure branch of `IGetLesson` appends `value`, and the comment above it is rewritten because the branch no longer only clears the flag. `GetLesson` clears the list. `RetryFailedLesson` copies it, clears it, resets `lessonprocess`, and runs `IGetLesson` for each recorded value. Unlike `IGetLessons`, it does not reset the holders: the point is to keep the tables that already arrived. A value that failed still holds the shared placeholder from the original run. Its fetch replaces that one field, the same way it does in a normal run.

The merge-and-fire block at the end of `IGetLessons` moves into a `FinishLesson` helper used by both lesson coroutines, with its comments and the fixed merge order unchanged. The retry coroutine starts with a fresh `table` list, as `IGetLessons` does. A retry that breaks again then leaves `table` empty, matching the documented behaviour of a failed run.

The main risk on the lesson side is mixing lessons. `IGetLesson` reads `dersid` and `bolum` from `MenuManager` at request time. If the user moves to another lesson between the failed run and the retry, the kept holders belong to the old lesson and the refetched ones to the new. To rule that out, `GetLesson` stores a key built from `kalip`, `dersid` and `bolum` with `string.Format`. That works whatever the exact types of the id and chapter are, since they already pass straight into `AddField`. `RetryFailedLesson` compares that key with the current one. If the key differs or nothing failed, it calls `GetLesson` and does a normal full fetch. The lesson type is part of the key because it decides which holders the merge will find filled.

Another option the code suggests is to retry automatically inside each request coroutine before clearing the flag. I prefer an explicit call. Callers already react to the break events, and they can decide whether to show a message, wait for connectivity or retry. An automatic retry loop would also delay the break event on a dead connection, which changes timing that listeners may rely on.

Concurrency stays as it is. A second `GetRemoteDB` while one runs already shares the flag and fields, and the same applies to the retry methods. I note this in the retry summary rather than add a busy guard, which would be a separate behaviour change. Nothing callers use changes: the event signatures, the public data fields, `GetRemoteDB` and `GetLesson` all keep their behaviour. The only addition is that these two methods also reset the failure record.

Two worked examples. In the menu case, suppose submenu 2 fails. Today `remoteMenuBreak` fires and the only recourse is five new requests. With the change, `failedMenuParts` holds SubMenu2. `RetryFailedRemoteDB` sends one POST with table number 2. On success `menues2` is parsed, and `remoteMenuDone` fires with `menues1`, `menues3`, `categories` and `infos` untouched from the first run. In the lesson case, take `ImageQuestionYesNoAnswer` where value 2 succeeds and value 3 fails. Today `table` stays empty and `remoteLessonBreak` fires. With the change, `failedLessonTables` is [3]. If the key still matches, the retry sends only the table 3 request. `FinishLesson` then builds `table` from `table2.list` followed by `table3.list` and fires `remoteLessonDone`.

Tests should pin down several things. Only failed menu parts are re-requested, and they go in their original order. A repeated failure is recorded again and fires the break event. An empty failure record makes the retry behave like `GetRemoteDB` or `GetLesson`. A changed `dersid`, `bolum` or `kalip` forces a full lesson fetch. After a successful lesson retry, `table` contains the kept and refetched rows in the usual merge order.

@@ -53,34 +53,62 @@
 
     /// <summary>
     /// Static so listeners can subscribe without a reference to the instance. Exactly one event of
-    /// this pair fires at the end of each GetRemoteDB run.
+    /// this pair fires at the end of each GetRemoteDB or RetryFailedRemoteDB run.
     /// </summary>
     public static UnityAction remoteMenuBreak;
     public static UnityAction remoteMenuDone;
     /// <summary>
     /// Cleared by any failed menu request. Later requests in the same run still go ahead, and only
-    /// the final check in IGetRemoteDB reads the flag.
+    /// the final check in FinishRemoteDB reads the flag.
     /// </summary>
     bool dbprocess = true;
+    /// <summary>
+    /// The menu requests a run can fail. The submenu values match the table numbers IGetMenu
+    /// takes.
+    /// </summary>
+    enum MenuPart
+    {
+        Categories = 0,
+        SubMenu1 = 1,
+        SubMenu2 = 2,
+        SubMenu3 = 3,
+        LessonInformation = 4
+    }
+    /// <summary>
+    /// Menu requests that failed in the last GetRemoteDB or RetryFailedRemoteDB run, in the order
+    /// they were sent. RetryFailedRemoteDB fetches only these.
+    /// </summary>
+    List<MenuPart> failedMenuParts = new List<MenuPart>();
     public static UnityAction remoteLessonBreak;
     public static UnityAction remoteLessonDone;
     /// <summary>
     /// Cleared by any failed IGetLesson request and read once after all lesson fetches finish.
     /// </summary>
     bool lessonprocess = true;
+    /// <summary>
+    /// IGetLesson values that failed in the last lesson run, in the order they were sent.
+    /// </summary>
+    List<int> failedLessonTables = new List<int>();
+    /// <summary>
+    /// Lesson type, id and chapter the last GetLesson was started for. RetryFailedLesson compares
+    /// it with MenuManager so it never mixes tables of two different lessons.
+    /// </summary>
+    string lastLessonKey;
     void Start()
     {
         menuManager = Singleton<MenuManager>.Instance;
     }
 
     /// <summary>
-    /// Resets the flag first so a failure from an earlier run does not carry over. A second call
-    /// while a run is in progress starts another coroutine that shares the same flag and fields.
+    /// Resets the flag and the failure record first so a failure from an earlier run does not
+    /// carry over. A second call while a run is in progress starts another coroutine that shares
+    /// the same flag and fields.
     /// </summary>
     public void GetRemoteDB()
     {
         Debug.Log(string.Format("<color=green>Getting Remote DB</color>"));
         dbprocess = true;
+        failedMenuParts.Clear();
         StartCoroutine(IGetRemoteDB());
     }
 
@@ -96,6 +124,58 @@
 
         // For example, if only submenu 2 fails, menues2 keeps its old value, menues1, menues3 and
         // infos are updated, and remoteMenuBreak fires.
+        FinishRemoteDB();
+    }
+
+    /// <summary>
+    /// Fetches again only the menu requests that failed in the last run, in their original order,
+    /// and leaves the fields of the successful ones as they are. It ends with remoteMenuDone or
+    /// remoteMenuBreak like GetRemoteDB. If nothing is recorded as failed, for example before the
+    /// first run or after a successful one, it runs the full GetRemoteDB instead. Like GetRemoteDB,
+    /// a call while a run is in progress shares the same flag and fields.
+    /// </summary>
+    public void RetryFailedRemoteDB()
+    {
+        if (failedMenuParts.Count == 0)
+        {
+            GetRemoteDB();
+            return;
+        }
+
+        Debug.Log(string.Format("<color=green>Retrying failed Remote DB parts</color>"));
+        dbprocess = true;
+        // The request coroutines record new failures in failedMenuParts, so the loop walks a copy.
+        List<MenuPart> parts = new List<MenuPart>(failedMenuParts);
+        failedMenuParts.Clear();
+        StartCoroutine(IRetryFailedRemoteDB(parts));
+    }
+
+    IEnumerator IRetryFailedRemoteDB(List<MenuPart> parts)
+    {
+        foreach (MenuPart part in parts)
+        {
+            if (part == MenuPart.Categories)
+            {
+                yield return StartCoroutine(IGetCategories());
+            }
+            else if (part == MenuPart.LessonInformation)
+            {
+                yield return StartCoroutine(ILessonInformation());
+            }
+            else
+            {
+                yield return StartCoroutine(IGetMenu((int)part));
+            }
+        }
+
+        FinishRemoteDB();
+    }
+
+    /// <summary>
+    /// Fires exactly one of remoteMenuBreak or remoteMenuDone for the run that just ended.
+    /// </summary>
+    void FinishRemoteDB()
+    {
         if (dbprocess == false)
         {
             remoteMenuBreak?.Invoke();
@@ -127,6 +207,7 @@
         {
             Debug.Log(string.Format("<color=red>Category remote not done.</color>"));
             dbprocess = false;
+            failedMenuParts.Add(MenuPart.Categories);
         }
         else
         {
@@ -171,6 +252,7 @@
         {
             Debug.Log(string.Format("<color=red>SubMenu{0} remote not done.</color>", tableno));
             dbprocess = false;
+            failedMenuParts.Add((MenuPart)tableno);
         }
         else
         {
@@ -217,6 +299,7 @@
         {
             Debug.Log(string.Format("<color=red>Lesson Information remote not done.</color>"));
             dbprocess = false;
+            failedMenuParts.Add(MenuPart.LessonInformation);
         }
         else
         {
@@ -235,7 +318,51 @@
     public void GetLesson()
     {
         lessonprocess = true;
+        failedLessonTables.Clear();
+        lastLessonKey = CurrentLessonKey();
         StartCoroutine(IGetLessons());
+    }
+
+    /// <summary>
+    /// Fetches again only the lesson tables that failed in the last run and merges them with the
+    /// tables that already arrived. The result arrives through remoteLessonDone or
+    /// remoteLessonBreak. If nothing is recorded as failed, or MenuManager now points at another
+    /// lesson type, id or chapter, it runs the full GetLesson instead.
+    /// </summary>
+    public void RetryFailedLesson()
+    {
+        if (failedLessonTables.Count == 0 || lastLessonKey != CurrentLessonKey())
+        {
+            GetLesson();
+            return;
+        }
+
+        lessonprocess = true;
+        // IGetLesson records new failures in failedLessonTables, so the loop walks a copy.
+        List<int> values = new List<int>(failedLessonTables);
+        failedLessonTables.Clear();
+        StartCoroutine(IRetryFailedLesson(values));
+    }
+
+    IEnumerator IRetryFailedLesson(List<int> values)
+    {
+        // A fresh list, as in IGetLessons. The holders are kept, so tables that downloaded in the
+        // failed run are merged without being fetched again.
+        table = new List<TableClass>();
+        foreach (int value in values)
+        {
+            yield return StartCoroutine(IGetLesson(value));
+        }
+
+        FinishLesson();
+    }
+
+    /// <summary>
+    /// Identifies the lesson MenuManager currently points at.
+    /// </summary>
+    string CurrentLessonKey()
+    {
+        return string.Format("{0}/{1}/{2}", menuManager.kalip, menuManager.dersid, menuManager.bolum);
     }
 
     IEnumerator IGetLessons()
@@ -363,6 +490,14 @@
 
         }
 
+        FinishLesson();
+    }
+
+    /// <summary>
+    /// Fires remoteLessonBreak, or merges the holders into table and fires remoteLessonDone.
+    /// </summary>
+    void FinishLesson()
+    {
         // On any failure table is left empty and no partial results are merged, even ones that
         // downloaded successfully.
         if (lessonprocess == false)
@@ -460,12 +595,13 @@
 
         string str = request.downloadHandler.text;
 
-        // On failure only the flag is cleared. The holder for this value keeps the shared Table
-        // set in IGetLessons.
+        // On failure the flag is cleared and the value is recorded for RetryFailedLesson. The
+        // holder for this value keeps the shared Table set in IGetLessons.
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(string.Format("<color=red>Lesson Table remote not done.</color>"));
             lessonprocess = false;
+            failedLessonTables.Add(value);
         }
         else
         {
